When a VK3001H turret decides to fire, it notes the train's position once and then swings towards that spot for several seconds. The train can move on meanwhile, so the barrel and the shot go to where it used to be. The turret also finishes the swing and fires if the train runs out of hitpoints on the way.

The shot should go to where the train is when the gun fires, and a moving train must not keep the turret from ever firing. If the train is finished or gone mid-swing, no shot should follow: the tank drives on at once and waits ten seconds before considering another.

The fault is one of timing. When the turret commits to a shot it sets tankFiring, stops the tank through tankOnMove, copies the train's position into trainPosition and works out whereToShot from it. The swing that follows turns towards whereToShot frame after frame, but neither value is taken again, so everything after the first frame rests on an old sighting of the train.

That would hardly matter if the swing were instant, but it is a Slerp by turretSpeed times the frame time, which covers a fraction of the remaining turn each frame. With the default turretSpeed of 1, a turn of 60° shrinks to the 1° tolerance in roughly 4.1 s, since the natural logarithm of 60 is about 4.1. The canon script copies trainPosition into its projectile direction once canonFire is true, so the stale value reaches the shot as well as the barrel.

Take a turret at (0, 0) and a train at (0, -3) when the shot is decided. The aim is atan2(3, 0), which is 90°, minus 90, so 0°. Suppose the train reaches (1.5, -3) by the end of the swing. Today the turret settles within 1° of 0° and raises canonFire with trainPosition still (0, -3), although the true aim is now about 26.6°. With the aim kept current, the turret ends within 1° of 26.6° and trainPosition is (1.5, -3) at the moment the flag goes up.

The obvious remedy is to recompute the aim each frame and leave the Slerp alone, but that brings in a worse fault. A turn that covers a fraction of the gap lags behind a moving target, and the lag settles at about the aim's angular speed divided by turretSpeed. If the train shifts the aim by 5° per second and turretSpeed is 1, the gap hovers near 5° and never gets under the 1° limit. The gun would not fire while the train kept that up, and the tank would stand still all that time.

So I split the movement in two. Each frame the turret first turns by exactly as much as the aim has shifted since the previous frame, and then the existing Slerp works on what is left. The gap therefore shrinks just as it would against a standing train. With a 60° gap, a 0.02 s frame and an aim that moves from 0° to 0.1°, the turret goes from 60° to 60.1°, and the Slerp then takes 2% off the 60° gap, leaving 58.8°. A still train gives the same 58.8°. The duration of a swing stays as it is now, and no new tuning number is needed. I considered a minimum turning rate instead, but it only helps up to some train speed and would change how the end of the swing looks.

The shift has to be measured as a wrapped angle. The aim is an atan2 result minus 90, so it runs from -270 to 90 and jumps by a full turn when the train, to the right of the turret, crosses the turret's own height. Going from 89 to -269 is really a shift of 2°, and Mathf.DeltaAngle gives that, whereas a plain subtraction would give -358.

The other half of the stale sighting is the train's condition. Once the swing has begun, nothing in it asks whether there is still a train worth shooting at, so a train that drops to 0 hitpoints halfway is fired at regardless. I want the swing called off in that case: tankFiring goes back to false, tankOnMove back to true, canonFire stays down, and tankNextFire moves 10 s ahead, the same wait the turret uses when it decides against a shot. If this is settled before the code that follows the tank's destination, the turret resumes that in the same frame.

Following the train means holding on to its Train_Move_sc component for the length of the swing, and the train object may be destroyed in that time. Whether the game does so when hitpoints run out still has to be checked, but the comparison with null covers it, because Unity treats a destroyed component as equal to null. Without that test the new per-frame look at the train could throw in a swing that today gets through.

Once the shot is flagged, the swing no longer runs during the hold, because it requires waitAfterFire to be false. trainPosition therefore stays at the value from the moment of firing, and the canon gets that value even if its own update only comes round on the next frame. The field keeps its name and type; it merely changes during the swing now, before canonFire is raised.

Tests should pin down four things. A standing train should give the same aim and swing time as before. A train moving steadily sideways should still be fired at, with trainPosition equal to its position on the firing frame. A train whose hitpoints reach 0 mid-swing should leave canonFire false and tankOnMove true. A train crossing the turret's height on the right should cause no sudden spin.

@@ -2,7 +2,9 @@
  * Aims a VK3001H turret and fires it at the armored train. Each frame it reads the parent
  * VK3001H_Main_scrpt for the tank's destination and burning state. When the fire timer expires
  * inside the play area and the train still has hitpoints, the turret may stop the tank, swing
- * toward the train and set canonFire, then hold 2 s before letting the tank move again.
+ * toward the train, following it as it moves, and set canonFire, then hold 2 s before letting
+ * the tank move again. If the train is finished during the swing, the shot is called off and
+ * the tank moves on at once.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
 
 	float whereToShot;
 	float whereToGo;
+	// Where the train was when last aimed at; it follows the train during the swing and keeps
+	// the position of the moment of firing once canonFire is set.
 	public Vector2 trainPosition;
+	// The train the current swing is aimed at.
+	Train_Move_sc train;
 	public float turretSpeed = 1.0f;
 	float tankNextFire;
 	bool tankFiring = false;
@@ -22,6 +28,17 @@
 
 	void Start () {
 		tankNextFire = Time.time + Random.Range (3f, 10f);
+	}
+
+	// Takes the train's present position and the turret angle that points at it.
+	void AimAtTrain () {
+		trainPosition = train.transform.position;
+		whereToShot = Mathf.Atan2 (transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180f / Mathf.PI - 90f;
+	}
+
+	// True when the train was destroyed or has no hitpoints left.
+	bool TrainIsGone () {
+		return train == null || train.hitpoints <= 0;
 	}
 
 	void Update () {
@@ -45,13 +62,21 @@
 					tankFiring = true;
 					VK3001H_Main_scrpt mainSnote = transform.parent.GetComponent<VK3001H_Main_scrpt>();
 					mainSnote.tankOnMove = false;	
-					trainPosition = GameObject.Find("Armored Train").transform.position;
-					whereToShot = Mathf.Atan2 (transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180f / Mathf.PI - 90f;
+					train = GameObject.Find("Armored Train").GetComponent<Train_Move_sc>();
+					AimAtTrain ();
 				}else{
 					tankNextFire = Time.time + 10.0f;
 				}
 			}
 		}  
+
+		// A train that is finished during the swing is not worth a shot: the tank is let go at
+		// once and the next try is in 10 s, as after a decision not to fire.
+		if (tankFiring && !tankIsDead && !waitAfterFire && TrainIsGone ()) {
+			tankFiring = false;
+			mainSc.tankOnMove = true;
+			tankNextFire = Time.time + 10.0f;
+		}
 
 		if (!tankFiring && !tankIsDead) {
 			whereToGo = Mathf.Atan2 (transform.position.y - tankTarget.y, transform.position.x - tankTarget.x) * 180f / Mathf.PI - 90f;
@@ -62,6 +87,14 @@
 		}
 
 		if (tankFiring && !tankIsDead && !waitAfterFire) {
+			// The train may move during the swing, so the aim is taken again each frame. The
+			// turret first turns by as much as the aim has shifted; the Slerp below then closes
+			// the rest at the same pace as for a standing train, so it always gets there.
+			float lastAim = whereToShot;
+			AimAtTrain ();
+			float aimShift = Mathf.DeltaAngle(lastAim, whereToShot);
+			transform.rotation = Quaternion.AngleAxis(aimShift, Vector3.forward) * transform.rotation;
+
 			Quaternion whereToFire = Quaternion.AngleAxis(whereToShot, Vector3.forward);
 
 			transform.rotation = Quaternion.Slerp(transform.rotation, whereToFire, turretSpeed * Time.deltaTime);
@@ -69,7 +102,8 @@
 			// Euler angles wrap at 0 and 360, so the difference is taken as the shortest signed
 			// angle between the two aims.
 			float miriUhel = Mathf.DeltaAngle(whereToFire.eulerAngles.z, transform.rotation.eulerAngles.z);
-			// Within 1° the shot is flagged, the tank holds for 2 s, and the next shot waits 15 s.
+			// Within 1° of the train's present direction the shot is flagged, the tank holds for
+			// 2 s, and the next shot waits 15 s. The aim is not taken again during the hold.
 			if(Mathf.Abs(miriUhel) <= 1.0f){
 				canonFire = true;
 				whenCanGo = Time.time + 2.0f;
